The social tests check how many of the player's requests remain, but never which ones. If the game deletes a friend's gift and keeps the request it should have removed, the total is the same and the tests still pass. Make these tests state exactly which friend's requests are waiting before the game's checks run and which remain afterwards. Also cover what must not be deleted: the same gift from two different friends on one day, and a key ask from a friend who has not been answered. Both recorded send urls should be checked for their recipient.

The weak point is RequestsLeft. It fetches the player's requests and reduces them to the Count of the "data" list, so everything that tells one request from another is gone before a test can look at it. The tests that use it are about deletion, and for deletion the identity of the remaining request matters more than the total.

The key ask test shows this best. A power boost gift and a key ask from friend-2 are posted, and the ask should go. Today the end state is checked with Assert.Equal(1, RequestsLeft()). If the game counts the gift, then deletes the gift and keeps the ask, one request is still left, the value is 1 and the assertion passes. The test's name promises that the gift is not taken, yet the number cannot show it.

The gift test has the same gap. It posts SEND|FUEL twice from friend-1 and SEND|PB once from friend-2, and expects 2 requests at the end. If friend-2's power boost is the one deleted after it has been counted, both fuel gifts remain and the result is again 2. The fuel, power boost and donor counts are read from SocialMedia, so they do not say what is still stored among the requests.

I therefore want the helper to return a list of short strings, one per request, made of the friend's id and the request's data. For the correct outcome in the key ask test the list holds only "friend-1 SEND|PB". For the wrong deletion it holds "friend-2 ASK|KC", and the comparison fails with both texts in the message, which also tells the reader what went wrong.

I considered keeping the count and adding a second helper that looks for one particular request. That would need two assertions for every state, and a test could still forget one of them. A full list comparison covers the total and the identities together, so no existing check becomes weaker: a list of two expected entries still requires exactly two requests.

The order in which requests come back is not something these tests should depend on. I sort the strings with StringComparer.Ordinal before returning them, so the expected arrays can be written by friend id and then by data. Identical entries stay in the list, which matters for the gift test, where "friend-1 SEND|FUEL" must appear twice at the start and once at the end.

The present helper starts its count at -1 so that a completion handler that never runs does not look like an empty result. I keep that property by starting the list at null. Comparing an expected array with null fails, whereas starting with an empty list would hide the difference between no answer and no requests.

With a readable list available, it is worth checking the state before the game acts as well. If a posted request were never stored, a test about deletion could pass or fail for the wrong reason. The gift test can state that all three requests are waiting, and the key ask test that both are. Each of these reads runs one extra frame, which is small beside the 11 * 60 and 6 * 60 frames that follow, so the checks the game makes at 5 s and 10 s still fall inside the runs.

The existing cases only show that something is deleted. Nothing pins the boundary on the other side, where a request looks similar and must survive. For gifts, that is the same reward sent on the same day by two different friends. A rule that compares only the reward and the day would treat the second as extra, and the present cases would not notice, because friend-2 sends a different reward there.

I write that case as a theory with two rows. With SEND|FUEL from friend-1 and friend-2 it expects a fuel count of 2, a power boost count of 0 and 2 donors, and with SEND|PB the two reward counts swap. In both rows the two requests waiting at the start must be the same two at the end. I leave out one friend sending two different rewards on one day, because whether that counts as an extra gift is a rule I would have to confirm in the game first.

For key asks, the matching boundary is a friend who is not listed in EXCLUDED_SEND_KC_IDS. I store "friend-2|" there, as the existing test does, and post the same ask from friend-2 and friend-3. After the check at 5 s, only "friend-3 ASK|KC" should remain. A game that deleted every key ask as soon as the pref held any id would pass the existing test but leave an empty list here.

The daily cash test has a smaller version of the same problem. It records two urls and checks the recipient of the second only, so a first url with a wrong recipient goes unnoticed. I add the check that sentTo[0] contains "to%5B0%5D=friend-1" and leave the one for friend-2 as it is. The ask in that test probably goes to friend-1 too, so the new line proves the recipient and not the kind of request; the existing count of 2 and the check on sentTo[1] still do their part.

Reading the identities depends on the shape of each entry in the "data" list. I expect a Dictionary<string, object> with a "data" string and a "from" dictionary that holds "id", since that is probably how the tests post a friend's request. If the requests come back in another shape, the casts throw instead of giving a misleading text. That shape still has to be checked against the stand-in when the tests are run.

The two new boundary cases also rest on my reading of the game's rules: an extra gift is one repeated by the same friend, and an answered ask is one from a listed friend. The names and comments of the existing tests support both readings. If either case fails, the failing list shows whether the game deletes too much or whether the rule is different from what these tests say, and that question should be settled before the expectation is touched.

@@ -45,6 +45,8 @@
         FriendSends("friend-1", "SEND|FUEL");
         FriendSends("friend-1", "SEND|FUEL");
         FriendSends("friend-2", "SEND|PB");
+        // All three are waiting before the first check, the extra gift included.
+        Assert.Equal(new[] { "friend-1 SEND|FUEL", "friend-1 SEND|FUEL", "friend-2 SEND|PB" }, RequestsWaiting());
 
         // The check at 5 s deletes the extra gift, the one at 10 s counts the rest.
         Host.RunFrames(11 * 60, Player.FrameSeconds);
@@ -54,7 +56,30 @@
         Assert.Equal(1, SocialMedia.instance.GetFuelCountInt());
         Assert.Equal(1, SocialMedia.instance.GetPowerBoostsCountInt());
         Assert.Equal(2, SocialMedia.instance.GetDonorsCount());
-        Assert.Equal(2, RequestsLeft());
+        Assert.Equal(new[] { "friend-1 SEND|FUEL", "friend-2 SEND|PB" }, RequestsWaiting());
+        Host.Reset();
+    }
+
+    [Theory]
+    [InlineData("SEND|FUEL", 2, 0)]
+    [InlineData("SEND|PB", 0, 2)]
+    public void TheSameGiftFromTwoFriendsOnOneDay_CountsTwice_AndNothingIsDeleted(string gift, int fuel, int powerBoosts)
+    {
+        StartLoggedIn();
+        // The two sends share the day and the reward and differ only in the friend, so neither is
+        // an extra gift.
+        FriendSends("friend-1", gift);
+        FriendSends("friend-2", gift);
+        string[] bothGifts = { "friend-1 " + gift, "friend-2 " + gift };
+        Assert.Equal(bothGifts, RequestsWaiting());
+
+        // The run goes past the deleting check at 5 s and the counting check at 10 s.
+        Host.RunFrames(11 * 60, Player.FrameSeconds);
+
+        Assert.Equal(fuel, SocialMedia.instance.GetFuelCountInt());
+        Assert.Equal(powerBoosts, SocialMedia.instance.GetPowerBoostsCountInt());
+        Assert.Equal(2, SocialMedia.instance.GetDonorsCount());
+        Assert.Equal(bothGifts, RequestsWaiting());
         Host.Reset();
     }
 
@@ -66,12 +91,30 @@
         PlayerPrefs.SetString("EXCLUDED_SEND_KC_IDS", "friend-2|");
         FriendSends("friend-1", "SEND|PB");
         FriendSends("friend-2", "ASK|KC");
+        Assert.Equal(new[] { "friend-1 SEND|PB", "friend-2 ASK|KC" }, RequestsWaiting());
 
         Host.RunFrames(6 * 60, Player.FrameSeconds);
 
         // The power boost still counts, and it is the only request left once the ask is deleted.
         Assert.Equal(1, SocialMedia.instance.GetPowerBoostsCountInt());
-        Assert.Equal(1, RequestsLeft());
+        Assert.Equal(new[] { "friend-1 SEND|PB" }, RequestsWaiting());
+        Host.Reset();
+    }
+
+    [Fact]
+    public void KeyAskNotYetAnswered_Stays_WhenAnotherFriendsAnsweredAskIsDeleted()
+    {
+        StartLoggedIn();
+        // Only friend-2 is listed as answered, so the same ask from friend-3 is still open.
+        PlayerPrefs.SetString("EXCLUDED_SEND_KC_IDS", "friend-2|");
+        FriendSends("friend-2", "ASK|KC");
+        FriendSends("friend-3", "ASK|KC");
+        Assert.Equal(new[] { "friend-2 ASK|KC", "friend-3 ASK|KC" }, RequestsWaiting());
+
+        // The run goes past the deleting check at 5 s.
+        Host.RunFrames(6 * 60, Player.FrameSeconds);
+
+        Assert.Equal(new[] { "friend-3 ASK|KC" }, RequestsWaiting());
         Host.Reset();
     }
 
@@ -97,9 +140,10 @@
 
         Assert.Equal(cash, cashAfterAsking);
         // Only the first send pays socialDailyCash. The ask raises no itemWasSend, so the two urls
-        // are the two sends, and the second carries friend-2 as the URL-encoded "to[0]".
+        // are the two sends in order, and each carries its friend's id as the URL-encoded "to[0]".
         Assert.Equal(cash + GameData.instance.socialDailyCash, PlayerData.Cash);
         Assert.Equal(2, sentTo.Count);
+        Assert.Contains("to%5B0%5D=friend-1", sentTo[0]);
         Assert.Contains("to%5B0%5D=friend-2", sentTo[1]);
         Host.Reset();
     }
@@ -133,18 +177,39 @@
         }.Execute();
     }
 
-    private static int RequestsLeft()
-    {
-        // Starting at -1 means the method returns -1 if the completion handler has not run within
-        // the one frame below.
-        int count = -1;
+    /// <summary>
+    /// The player's requests that have not been deleted, each as the friend's id and the request's
+    /// data, as in "friend-1 SEND|FUEL".
+    /// </summary>
+    private static List<string> RequestsWaiting()
+    {
+        // Starting at null means the method returns null, which equals no expected list, if the
+        // completion handler has not run within the one frame below.
+        List<string> waiting = null;
         new GraphRequest {
             owner = GraphRequest.Owner.User,
             actionType = GraphRequest.ActionType.Apprequests,
             httpType = GraphRequest.HTTPType.GET,
-            completionHandler = (error, result) => count = ((List<object>)((Dictionary<string, object>)result)["data"]).Count
+            completionHandler = (error, result) => waiting = DescribeRequests(result)
         }.Execute();
         Host.RunFrames(1, Player.FrameSeconds);
-        return count;
+        return waiting;
+    }
+
+    /// <summary>
+    /// Sorts the descriptions, so that no test depends on the order the requests come back in.
+    /// Equal requests are all kept.
+    /// </summary>
+    private static List<string> DescribeRequests(object result)
+    {
+        var descriptions = new List<string>();
+        foreach (object entry in (List<object>)((Dictionary<string, object>)result)["data"])
+        {
+            var request = (Dictionary<string, object>)entry;
+            var from = (Dictionary<string, object>)request["from"];
+            descriptions.Add((string)from["id"] + " " + (string)request["data"]);
+        }
+        descriptions.Sort(StringComparer.Ordinal);
+        return descriptions;
     }
 }
